The warning test for the listener hub spells out the whole Console.Out swap inline: it saves the writer, installs a StringWriter, and restores the original in a try/finally. All of that plumbing sits between the steps the test is really about. Other tests that need to check framework warnings would have to copy it. Capturing console output should be a single reusable step that still restores the stream when an assertion fails.

Today TheHubDropsADestroyedComponentsEventsAndThenWarnsAndReturnsTheDefault destroys the "VallezaFramework" object and then does several things inline. It stores Console.Out in a local, creates a StringWriter and calls Console.SetOut with it. Inside a try it asserts that GetOperationModel now returns OperationModel.None and calls PlayButtonPressAudio. The finally restores the saved writer. After that the test asserts that output.ToString() contains "ModelSelect.GetOperationModel" and that StandInEngine.PlayedSounds is empty. The try/finally exists only so later tests keep printing, and a comment explains exactly that. The plumbing is correct, but it is woven into the test body and cannot be reused. The next test that wants to check a warning text would copy ten lines and might forget the finally.

I want a small private static helper on the class. It takes an Action, performs the same swap, runs the action inside try, restores Console.Out in finally, and returns the captured text. The test then hands a lambda holding its two calls to that helper and asserts on the returned string. I could use an IDisposable scope object with a using block instead, but that adds a type, and the caller still has to reach into the writer afterwards. A function from Action to string fits what the test needs, which is the text produced while some code runs. It also keeps the restore guarantee in one place.

Behaviour stays exactly the same. The Assert.Equal on OperationModel.None still runs while output is redirected. If it fails, the exception leaves the action, the finally puts the original writer back, and the exception propagates as it does now. The later assertions, Assert.Contains on the method name and Assert.Empty on PlayedSounds, still run after the stream is restored and still check the same values. No check is loosened or dropped. The comment about swapping Console.Out moves onto the helper, because that is where the swap now lives. The comment explaining the fallback to None and the silent audio call stays with the test.

As an example, take the current scene after Scene.Start and Destroy. Under the present lines, output holds whatever the hub writes while GetOperationModel and PlayButtonPressAudio run. The test searches that text for "ModelSelect.GetOperationModel". Under the new lines, the helper returns that same string, and Assert.Contains receives it directly rather than through output.ToString(). If GetOperationModel wrongly returned OperationModel.InKind, the old code would throw inside try, restore the console and fail. The new code throws inside the lambda, restores the console in the helper's finally, and fails with the same assertion message.

Nothing outside this class should depend on the helper, so making it private is safe. It needs only System and System.IO, which the file already imports. No other test changes.

@@ -20,23 +20,14 @@
         Assert.Equal(OperationModel.InKind, ListenerFrameComponent.Instance.modelSelect.GetOperationModel());
 
         UnityEngine.Object.Destroy(Scene.Find("VallezaFramework"));
-        // Console.Out is swapped to capture the warning and restored in finally, so later tests
-        // still print.
-        var console = Console.Out;
-        var output = new StringWriter();
-        Console.SetOut(output);
-        try
+        // With the framework object destroyed, the hub falls back to the default value, None,
+        // and logs a warning naming the method; the audio call plays nothing.
+        var output = CaptureConsole(() =>
         {
-            // With the framework object destroyed, the hub falls back to the default value, None,
-            // and logs a warning naming the method; the audio call plays nothing.
             Assert.Equal(OperationModel.None, ListenerFrameComponent.Instance.modelSelect.GetOperationModel());
             ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        Assert.Contains("ModelSelect.GetOperationModel", output.ToString());
+        });
+        Assert.Contains("ModelSelect.GetOperationModel", output);
         Assert.Empty(StandInEngine.PlayedSounds);
     }
 
@@ -108,4 +99,22 @@
         // and after RemoveListener neither route calls anything.
         Assert.Equal(new[] { "enter", "released", "released" }, calls);
     }
+
+    // Console.Out is swapped to capture what the action prints and restored in finally, so later
+    // tests still print even when an assertion inside the action fails.
+    private static string CaptureConsole(Action action)
+    {
+        var console = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
 }
